A scene device has one express-love effect and one show-love effect, so lovers and couples using it always see the same particles. Designers should be able to give a device different effects per partner relation. GetExpressLoveEffect and GetShowLoveEffect should also accept the relation as a byte, and give the device's general effect where none is set for that relation. Existing calls and already configured devices must behave as before.

The device holds exactly two particle references, m_ExpressLoveEffect and m_ShowLoveEffect, and each getter simply returns its field. Neither getter takes an argument, so nothing about the partner can influence the answer. The limit is in the data as much as in the methods: there is nowhere in the inspector to put a second effect for another relation. A designer who wants a quieter effect for lovers and a grander one for a couple has no way to say so on the device.

I want two more serialized arrays, one per kind of effect, indexed by relation in the order none, lover, couple, and an overload of each getter that takes the relation as a byte. Turning the existing fields into arrays would be more compact, but Unity stores serialized values by field name and type, so references already assigned on prefabs and scenes would probably be lost. Keeping the single fields and treating them as the general effect avoids that, and it spares designers from filling three slots when only one relation differs.

Take a device whose general express effect is A and whose relation slots are empty, B, empty. Today the only possible answer is A, whoever the partner is. With the overload, relation 1 gives B, while relation 2 finds an empty slot and gives A. A relation of 7 lies past the three slots and also gives A, not an index exception. The parameterless call still returns A in every case, because its body stays as it is.

The array size can be changed in the inspector, so the lookup has to compare against the actual length and not assume three. The slot check uses Unity's own null comparison on ParticleSystem, which means an unassigned slot or a destroyed effect counts as empty and leads to the general one. If the general effect is unset too, the caller gets null, exactly as the parameterless getter returns it now. Both kinds of effect need the same rule, so I put it in one private static helper; otherwise the express and show variants could drift apart. Devices saved before the new fields exist should simply have empty slots, so even the relation-aware calls give them their general effect.

SceneItem keeps a reference to this behaviour, and whatever plays the effects will have to pass the relation before players see a difference; that is a separate step, and until then nothing changes on screen. The park tests create the behaviour with AddComponent, which is a convenient starting point. A test should pin down a filled slot, an empty slot and an out-of-range relation for both kinds, plus the unchanged parameterless result. It should use distinct effects for express and show, so that a mix-up between the two arrays would be caught. The fields are private, so the test has to set them through reflection or serialized properties.

@@ -31,6 +31,12 @@
     private ParticleSystem m_ExpressLoveEffect = null;
     [SerializeField]
     private ParticleSystem m_ShowLoveEffect = null;
+    // By relation (AmusePartnerType): none, lover, couple; an empty one falls back to the
+    // device's general effect above.
+    [SerializeField]
+    private ParticleSystem[] m_RelationExpressLoveEffect = new ParticleSystem[3];
+    [SerializeField]
+    private ParticleSystem[] m_RelationShowLoveEffect = new ParticleSystem[3];
 
     public BehaviourID BehaviourID { get { return m_BehaviourID; } }
     public BehaviourUIType BehaviourUIType { get { return m_BehaviourUIType; } }
@@ -85,8 +91,27 @@
         return m_ExpressLoveEffect;
     }
 
+    public ParticleSystem GetExpressLoveEffect(byte relationType)
+    {
+        return RelationEffect(m_RelationExpressLoveEffect, relationType, m_ExpressLoveEffect);
+    }
+
     public ParticleSystem GetShowLoveEffect()
     {
         return m_ShowLoveEffect;
     }
+
+    public ParticleSystem GetShowLoveEffect(byte relationType)
+    {
+        return RelationEffect(m_RelationShowLoveEffect, relationType, m_ShowLoveEffect);
+    }
+
+    private static ParticleSystem RelationEffect(ParticleSystem[] effects, byte relationType, ParticleSystem fallback)
+    {
+        if (effects != null && relationType < effects.Length && effects[relationType] != null)
+        {
+            return effects[relationType];
+        }
+        return fallback;
+    }
 }
